The player tests only exercise each control in one direction. Knockback is checked only for an enemy on the right, firing only while facing left, and jumping only while standing on ground. A mistake that flips a sign for the other side, launches fireballs the wrong way when facing right, or lets the player jump in mid-air would pass unnoticed. The mirrored cases and the airborne jump should be covered too. Setting up the tuning and ground for several movement tests should not mean copying the same block of assignments into each one.

The existing movement test, ControlsRunJumpFireAndKnockback, starts by setting five tuning fields on playerController: moveSpeed 5, jumpHeight 10, knockback 3, knockbackLength 0.15 and groundCheckRadius 0.3. It then sets the ground mask to layer 8 and puts a Ground collider at (0, -1), over the ground check that Scene places there. After that it moves left, jumps and fires in one frame, and then takes a hit from an enemy at x = 4. That one test is the only place where running, jumping and knockback are checked, and firing is checked there and in the separate fireball test.

Each branch is taken only one way. The knockback is checked for an enemy to the right of the player, which gives -3. The fireball is checked with the player at scale -1, which gives x = -1 from the spawn and (-10, -90) in the separate fireball test. The jump is checked only with ground under the player. The player controller and the fireball surely have code that compares positions or reads the facing. A sign error in the other direction, such as a hit from the left that also pushes left, would pass every current assertion. The same goes for a grounded check that always says yes.

I want three more cases: a hit from an enemy on the left, a jump pressed with no ground under the player, and a fireball fired while the player faces right. Two of them need the same tuning as the first test, and one of them needs the ground to be left out. Copying the seven setup lines two more times would make the tuning values drift between tests. So I move them into one private helper, tunePlayer, that takes a flag for whether to place the ground collider. Its naming follows the lower-case helpers the tests already call, child, thing and touch. The first test then calls tunePlayer(true) and keeps every assertion it has. Its values do not change, because the helper sets exactly the numbers the test set inline. The comment about layer 8 and the ground check at (0, -1) moves with the lines into the helper's summary, so it stays true.

I considered folding the mirrored checks into the existing test, for example a second enemy on the left after the first knockback runs out. That would chain one knockback into another, and a failure in the second half would be harder to read. It would also depend on where the player has drifted after several frames of movement. Separate facts that start with the player at the origin are easier to reason about.

For the left-side knockback, I tune with ground and run one quiet frame so the player settles at the origin. Then I hold Horizontal at -1 and touch an Obstacle at (-4, 0). The enemy is to the left, so the push should go right at +knockback, which is 3, even though the input points left. The existing test shows that velocity.x reads -3 in the first frame after touch. Here it should read 3. Two more 0.1 s frames use up the 0.15 s knockbackLength, just as in the existing test. Then the input takes over and gives -1 × 5 = -5. So the sequence I pin down is 3 and then -5, the mirror of -3 and then 5.

For the jump, I tune without ground, run a frame, press Jump and run another frame. With the current setup, the ground check at (0, -1) has a radius of 0.3, but no collider lies on layer 8. So the player should not count as grounded. I cannot say exactly what velocity.y will be in the air, because the scene may apply gravity. So I assert only that it is not jumpHeight 10 and that the jump clip did not play on the effect player. Those two checks fail exactly when a jump happens without ground. They do not depend on how the physics in the scene integrates.

For the fireball facing right, I mirror the prefab setup from the first test: an inactive Prefabs holder with a child template that carries a FireBallController and a Rigidbody2D. This time I set speed 10 and rotationSpeed 90 on the template, as the separate fireball test does on its instance. The player keeps its default scale of 1, which I expect from the fireball test having to set -1 explicitly to face left. Pressing Fire1 should spawn the fireball at the fire point. The first test says the fire point sits at x = 1 under the player, so facing right it should land at x = 1 rather than -1.

Timing matters here. In the first test the spawned fireball can be found right after the frame in which Fire1 was pressed. But the fireball test creates its fireball and only reads the velocity after a Host.Frame, which suggests the launch happens in the controller's own start-up step. A fireball spawned during the player's update probably gets that step only in the following frame. So I check the position right after the firing frame, before anything has moved it. Then I run one more frame and check that the velocity and angular velocity are (10, 90), the mirror of (-10, -90).

FindObjectOfType needs some care. The template sits under an inactive holder, and the first test already relies on FindObjectOfType returning the spawned copy rather than the template. The new test relies on the same behaviour. No other FireBallController exists in that test, so the lookup is unambiguous.

Input state is static in CrossPlatformInputManager. The existing tests already set axes and buttons without clearing them, so the scene probably resets input between tests. The new tests follow the same pattern and set the axis they need explicitly: -1 in the knockback case, and nothing in the fire and jump cases, where the horizontal input does not enter any assertion.

The file's header comment says each test sets tuning fields and creates ground before the first frame. That is still true, but ground is now optional and the tests cover both sides, so I extend the header to say that the mirrored cases and the airborne jump are checked. Nothing outside the file uses these tests, and the helper is private, so no other code is affected.

In short, the checks stay as strict as before. The first test asserts exactly what it did, and the three new facts cover the opposite sign of the knockback, the missing ground and the opposite facing of the fireball. A controller that computed the knockback direction from the input instead of the enemy's position would now fail the left-side case with -3 in place of 3. A controller that mirrored only the fire point but not the launch speed would fail the right-facing case at the velocity check.

@@ -1,6 +1,8 @@
 /*
  * Checks running, jumping, firing, knockback, coin pickup and enemy damage in a one-level scene
- * from Scene. Each test sets tuning fields and creates ground, prefab holders or a camera before
+ * from Scene. Knockback and firing are checked for both sides, and a jump pressed with no ground
+ * underneath must not lift the player. Each test sets tuning fields and creates ground, prefab
+ * holders or a camera before
  * the first Host.Frame. It then feeds input through CrossPlatformInputManager and trigger
  * messages, and asserts on velocities, positions, score and the clip left on the effect player.
  * Prefab holders are made inactive, so the children made under them act as templates.
@@ -18,19 +20,29 @@
     {
     }
 
-    [Fact]
-    public void ControlsRunJumpFireAndKnockback()
+    /// <summary>
+    /// Sets the tuning shared by the movement tests. Ground is on layer 8, which matches the mask
+    /// bit. With grounded set, its collider at y = -1 sits on the ground check that Scene placed
+    /// at (0, -1), so the player counts as grounded and can jump.
+    /// </summary>
+    private void tunePlayer(bool grounded)
     {
         playerController.moveSpeed = 5;
         playerController.jumpHeight = 10;
         playerController.knockback = 3;
         playerController.knockbackLength = 0.15f;
         playerController.groundCheckRadius = 0.3f;
-        // Ground is on layer 8, which matches the mask bit. Its collider at y = -1 sits on the
-        // ground check that Scene placed at (0, -1), so the player counts as grounded and can
-        // jump.
         playerController.whatIsGround = 1 << 8;
-        new GameObject("Ground") { layer = 8 }.AddComponent<Collider2D>().transform.position = new Vector3(0, -1, 0);
+        if (grounded)
+        {
+            new GameObject("Ground") { layer = 8 }.AddComponent<Collider2D>().transform.position = new Vector3(0, -1, 0);
+        }
+    }
+
+    [Fact]
+    public void ControlsRunJumpFireAndKnockback()
+    {
+        tunePlayer(true);
         GameObject prefabs = new GameObject("Prefabs");
         // The inactive holder keeps the fireball template out of play.
         prefabs.SetActive(false);
@@ -68,6 +80,39 @@
         Host.Frame(0.1f);
         Host.Frame(0.1f);
         Assert.Equal(5f, body.velocity.x);
+    }
+
+    [Fact]
+    public void KnockbackFromTheLeftPushesRight()
+    {
+        tunePlayer(true);
+        Host.Frame(0.1f);
+
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        // The enemy at x = -4 is to the left of the player, so the knockback pushes right at 3
+        // even though the input points left.
+        touch(thing<Obstacle>("enemy", -4, 0));
+        Host.Frame(0.1f);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Assert.Equal(3f, body.velocity.x);
+        // Two more 0.1 s frames use up the 0.15 s knockback, after which the input gives -1 × 5 =
+        // -5.
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.Equal(-5f, body.velocity.x);
+    }
+
+    [Fact]
+    public void JumpNeedsGround()
+    {
+        // No ground collider is placed, so the ground check at (0, -1) finds nothing.
+        tunePlayer(false);
+        Host.Frame(0.1f);
+
+        CrossPlatformInputManager.SetButtonDown("Jump");
+        Host.Frame(0.1f);
+        Assert.NotEqual(10f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.NotSame(audioManager.jumpClip, sound);
     }
 
     [Fact]
@@ -141,4 +186,27 @@
         Assert.Equal(new[] { enemy.gameObject }, questManager.checkpointDeathSnails);
         Assert.NotNull(Object.FindObjectOfType<ParticleSystem>());
     }
+
+    [Fact]
+    public void FireballFacingRightSpawnsAndFliesRight()
+    {
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        playerController.fireBall = child(prefabs, 0, 0);
+        FireBallController template = playerController.fireBall.AddComponent<FireBallController>();
+        template.speed = 10;
+        template.rotationSpeed = 90;
+        playerController.fireBall.AddComponent<Rigidbody2D>();
+        Host.Frame(0.1f);
+
+        // The player keeps its default scale of 1, so the fire point at x = 1 stays on the right.
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Host.Frame(0.1f);
+        FireBallController fireBall = Object.FindObjectOfType<FireBallController>();
+        Assert.Equal(1f, fireBall.transform.position.x);
+        // One more frame lets the fireball launch at +speed and +rotationSpeed, that is (10, 90).
+        Host.Frame(0.1f);
+        Rigidbody2D flight = fireBall.GetComponent<Rigidbody2D>();
+        Assert.Equal((10f, 90f), (flight.velocity.x, flight.angularVelocity));
+    }
 }
